Loading the rank awards a second time throws as soon as an id comes up again, because entries from the previous load are still there. A repeat load should succeed and leave only the awards of the newest document, so that the tables can be refreshed without a restart.

The rank-award dictionaries live on one shared instance, me, and keep their entries between loads. The comment on rankAwardWuDict states the consequence: only LoadRankAward fills it, nothing clears it, and the same ids loaded again throw. If a document holds a wu_hu item with id 1 and value "4:100:1", the first load stores it. Loading that document again finds key 1 already taken and fails, even though the input is perfectly good. A retry after a load that broke off halfway has the same trouble with whatever ids got in before the failure.

I want each load to stand on its own, so LoadRankAward empties all three dictionaries before it reads any item. With the example above, the second load then ends with a single entry for id 1. If the first document has ids 1 and 2 and the second only id 1, just id 1 remains afterwards, which is what a refresh should mean. That is a visible difference for anyone who feeds several documents with distinct ids and expects them to add up. ConfigController registers the type with a list, so I take one document per load to be the normal use, but that is worth checking.

Overwriting entries by key would also stop the exception, but it would leave awards that the new document no longer has, and it would silently hide an id repeated within one section. Such a repeat is a data mistake and should still throw. I also prefer clearing to assigning new dictionaries, because code that holds a reference to one of them keeps seeing the current entries. The price is that a load failing on a bad item leaves the tables empty or partly filled, not with the old awards.

The two comments that describe the entries as lasting become false and have to change too. A test should load the same document twice, then a smaller one, and check the contents of all three dictionaries, and also check that a repeated id inside one section still throws.

@@ -1,8 +1,8 @@
 /*
  * Reads rank-award tables from XML. LoadXml parses the first string of its list and passes the
  * document to LoadRankAward. LoadRankAward fills three id-keyed dictionaries from the item nodes
- * under wu_hu, ba_long and bai_lian_10. One shared instance is exposed as me, and its dictionaries
- * keep their entries between loads.
+ * under wu_hu, ba_long and bai_lian_10. One shared instance is exposed as me, and each load
+ * replaces the entries that the load before it left in the dictionaries.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
        public static readonly BattleConfig me = new BattleConfig();
 
 	   /// <summary>
-	   /// Keyed by each item's id. Only LoadRankAward fills it and nothing clears it, so loading
-	   /// the same ids a second time throws.
+	   /// Keyed by each item's id. LoadRankAward empties it and fills it again, so it holds only
+	   /// the items of the latest document. The dictionary object itself stays the same.
 	   /// </summary>
 	   public Dictionary<int, wu_hu> rankAwardWuDict = new Dictionary<int, wu_hu>();
        public Dictionary<int, ba_long> rankWardBalongDict = new Dictionary<int, ba_long>();
@@ -50,6 +50,13 @@
  
         public void LoadRankAward(XmlDocument xd)
         {
+            // Start from empty tables, so that a repeated load neither collides with the ids of the
+            // previous one nor keeps awards that the new document no longer has. A load that fails
+            // part way leaves only the items read up to that point.
+            rankAwardWuDict.Clear();
+            rankWardBalongDict.Clear();
+            rankWardBaiLian10Dic.Clear();
+
             // Attributes are read by position, not by name: the first is the id and goes through
             // int.Parse, which throws on non-numeric text, and the second is the value. An item
             // with fewer than two attributes fails with a null reference.
